Family record cards can only be expanded or collapsed by clicking each card. The panel has no way to open or close a card itself, for example to open the newest generation on entry or to collapse every card at once, and it cannot ask whether a card is open. Cards should offer that control, with the same tween and safeguards a click gets.

Right now the whole expand/collapse behaviour sits inside an anonymous lambda assigned to `EventTriggerListener.Get(gameObject).onClick` in `Init`. It checks `changing`, sets it, and then branches on `opened`. Expanding activates ItemBg2, tweens it to local y 64 and grows `rect1` by `rect2.sizeDelta.y + 12`. Collapsing tweens ItemBg2 to 218 and shrinks `rect1` by the same amount. Both branches reset `changing` and flip `opened` in `OnComplete`. Because the logic is trapped in the closure, nothing outside the card can trigger it. The owning panel holds an array of `Item_FamilyRecord` and calls `Init(this, kvp.Value, kvp.Key)` on each, so it is the obvious place to drive "open this one" or "close all". Today it can't, and it can't read `opened` either.

I'll move the body of the handler into a public `SetOpened(bool open)` and have the click call `SetOpened(!opened)`. I'll also add a read-only `IsOpened` property. I prefer an explicit target state to a public `Toggle()`. A panel that wants to collapse everything would otherwise have to check each card first, and would risk opening a card that is already closed. With a target state, the method can simply return when `open == opened`. For clicks nothing changes, because the click always asks for the opposite of the current state.

The guards matter. `changing` still blocks any call while a tween runs, so a programmatic call during a half-second click tween is ignored, exactly like a second click. A no-record card returns from `Init` before `panel` is assigned and before any handler is attached. A panel calling `SetOpened(true)` on it must not tween a card whose ItemBg2 was never sized, and `Update` must not rebuild through a null `panelGridRect`. So the method also returns when `panel` is null. That same check covers a call made before `Init`. The flags still change only in `OnComplete`, so `IsOpened` reports the settled state, not the state being tweened towards.

The explanatory comment that sat above the click handler now describes the method rather than the lambda. I'll move it into the method's summary and extend it with the cases where the call is ignored. A short comment at the handler says that a click toggles through the method. `Init`'s signature, the tip creation and `SetWidget` stay as they are, so the panel's existing call compiles and behaves the same.

Take the worked example from the current comment: a card of height 150 whose ItemBg2 is 100 tall. A click today goes to 262 and a second click returns to 150. After the change the click path gives the same 262 and 150. In addition, `SetOpened(true)` on the closed card goes to 262, and a further `SetOpened(true)` leaves it at 262 rather than growing it to 374. `SetOpened(false)` on a card that is already closed leaves it at 150. A test should pin down these idempotent calls. It should also check that calls on a no-record card change nothing, and that a call issued mid-tween is dropped.

@@ -90,33 +90,10 @@
         ScrollRectListener scrollListener = ScrollRectListener.GetGameobject(gameObject);
         scrollListener.SetScrollRect(panel.scroll);
 
-        // Expanding shows ItemBg2, moves it to local y 64 and grows the card by ItemBg2's height
-        // plus 12; collapsing moves it to 218 and shrinks it by the same amount. A card of 150
-        // with an ItemBg2 of 100 goes to 262 and back to 150. The flags change only in OnComplete,
-        // so clicks during the half-second tween are ignored.
+        // A click asks for the opposite of the current state; SetOpened runs the tween.
         EventTriggerListener.Get(gameObject).onClick = (go) =>
         {
-            if (changing)
-                return;
-            changing = true;
-
-            if (!opened)
-            {
-                mImages["ItemBg2"].gameObject.SetActive(true);
-                mImages["ItemBg2"].transform.DOLocalMoveY(64, openingTime);
-                rect1.DOSizeDelta(new Vector2(rect1.sizeDelta.x, rect1.sizeDelta.y + rect2.sizeDelta.y + 12), openingTime).OnComplete(()=>{
-                    changing = false;
-                    opened = true;
-                });
-            }
-            else
-            {
-                mImages["ItemBg2"].transform.DOLocalMoveY(218, openingTime);
-                rect1.DOSizeDelta(new Vector2(rect1.sizeDelta.x, rect1.sizeDelta.y - rect2.sizeDelta.y - 12), openingTime).OnComplete(() => {
-                    changing = false;
-                    opened = false;
-                });
-            }
+            SetOpened(!opened);
         };
 
         mTexts["Name"].text = data.name;
@@ -183,6 +160,43 @@
     }
 
     /// <summary>
+    /// True once an expand tween has completed, false once a collapse tween has completed.
+    /// </summary>
+    public bool IsOpened { get { return opened; } }
+
+    /// <summary>
+    /// Expands or collapses the card. Expanding shows ItemBg2, moves it to local y 64 and grows the
+    /// card by ItemBg2's height plus 12; collapsing moves it to 218 and shrinks it by the same
+    /// amount. A card of 150 with an ItemBg2 of 100 goes to 262 and back to 150. The flags change
+    /// only in OnComplete, so calls during the half-second tween are ignored, as are calls asking
+    /// for the state the card is already in and calls on a card without a record.
+    /// </summary>
+    public void SetOpened(bool open)
+    {
+        if (panel == null || changing || open == opened)
+            return;
+        changing = true;
+
+        if (open)
+        {
+            mImages["ItemBg2"].gameObject.SetActive(true);
+            mImages["ItemBg2"].transform.DOLocalMoveY(64, openingTime);
+            rect1.DOSizeDelta(new Vector2(rect1.sizeDelta.x, rect1.sizeDelta.y + rect2.sizeDelta.y + 12), openingTime).OnComplete(()=>{
+                changing = false;
+                opened = true;
+            });
+        }
+        else
+        {
+            mImages["ItemBg2"].transform.DOLocalMoveY(218, openingTime);
+            rect1.DOSizeDelta(new Vector2(rect1.sizeDelta.x, rect1.sizeDelta.y - rect2.sizeDelta.y - 12), openingTime).OnComplete(() => {
+                changing = false;
+                opened = false;
+            });
+        }
+    }
+
+    /// <summary>
     /// The row is the running character total, after this string is added, divided by LineTextNum.
     /// With 30 per row, tips of 12 and 20 characters give totals 12 and 32 and land in rows 0 and
     /// 1. The total must stay below 30 times the number of rows, or the index leaves the array.
